Contact persons lose their position, and reading persons back fails outright. The person insert never writes a position, and the ContactPerson table has no column for it. Yet every read of a person row asks for that column, so loading a project's contacts fails as soon as one person is stored.

Positions should be stored and returned with each person. Database files that already exist must keep their rows and gain the new field. Their older persons should come back with an empty position. Reads must not fail on a file that has not been upgraded yet.

The person side of this class does not agree with itself. The ContactPerson table is created with six columns: ContactId, ProjectId, FirstName, LastName, Email and Phone. The per-contact Save binds a "Position" parameter with AddWithValue, but the insert text lists only those six columns and never mentions @Position. The value is bound and then ignored, so a position never reaches the file.

The reading side assumes the column exists. GetContactPerson(cmd, ...) sets c.Position from reader["Position"]. Looking up a name that is not among the result columns throws in the SQLite reader. The query is SELECT ContactPerson.*, so the column is never in the result.

The effect depends on whether rows exist. While a project has no persons, the loop body never runs and nothing breaks. Once Save has written a single person, the read throws. GetContact(projectId, type) catches the exception and returns Success false with the exception text in Message, so the caller gets no contacts at all. ProjectManager calls GetContactPerson(cmd, w, p) directly inside its own work, so it gets the exception itself.

Here is an example with the current lines. Save a contact with Id 5 into project 1, with one person whose Position is "Site manager". The ContactPerson row holds the names, email and phone, but no position. GetContact(1, type) then lists contact 5, queries its persons, and fails on the Position lookup. The whole call reports failure, even though the data for contact 5 is intact.

The real gap is storage, so the fix belongs in the schema and the insert. Position becomes a TEXT column of ContactPerson. The insert names it and uses @Position, which matches the parameter Save already binds. New files get the column directly from the CREATE TABLE in Prepare.

Existing files are the harder case. CREATE TABLE IF NOT EXISTS leaves an old ContactPerson table exactly as it is, so an older file would still lack the column. The insert would then fail with an unknown column, and the transaction in Save(List, projectId) would roll back. Prepare therefore needs an upgrade step. It reads the table's columns with PRAGMA table_info and issues ALTER TABLE ... ADD COLUMN when Position is missing. Existing rows remain, and SQLite gives them NULL in the new column. The reader turns NULL into an empty string through ToString, so older persons read back with an empty Position. That is the honest value, because their position was never stored.

I run the check and the ALTER on the same command and transaction as the three creates. Either everything Prepare does is committed or none of it is, and the comment about the creates being committed together stays true once it also mentions the upgrade. ALTER TABLE is allowed inside a transaction in SQLite.

The PRAGMA result is read through a reader that is closed before the ALTER runs, the same pattern GetContact(cmd, ...) uses before its caller reuses the command. I clear the command's parameters before the PRAGMA. The parameter-less ALTER that follows would not care, but a stale parameter from an earlier statement should not ride along.

I considered dropping the Position read instead, which would stop the exception. It would leave the unused parameter and the lost data in place, and the model clearly expects a position. I also considered recreating the table with the new layout. That means copying rows across and gains nothing over ADD COLUMN, which SQLite supports for a nullable column without a default.

The check lives in a small private helper that takes the table, column and type. The ALTER text is built with string.Format, because DDL cannot take bound parameters. Only fixed names from inside this class are ever passed to it, never user data, so this is no different from how the where clauses are already spliced in. The column comparison ignores case, since SQLite treats column names that way.

Reading must not depend on Prepare having run against the file at hand. Prepare is called at login, but ProjectManager and the public GetContact both open connections on their own. So GetContactPerson(cmd, ...) collects the reader's column names once, before the loop, and reads Position only when that set contains it. Otherwise it uses string.Empty. The other four person fields are read as before. For a file that is not upgraded this also means no person row can make the read throw any more.

With the new lines, the same example behaves as follows. After Prepare, the table has Position and the insert stores "Site manager". GetContact(1, type) then returns contact 5 with one person whose Position is "Site manager", and Success is true. On a file from before the change, Prepare adds the column, and a person saved earlier comes back with Position "". A file opened without Prepare still has no Position column. There GetContactPerson returns the persons with empty positions instead of throwing, though Save into such a file would still fail and roll back.

Several comments have to follow. The class header says Prepare creates the file and its three tables; it now also upgrades an older person table. The Prepare summary says a second call leaves existing tables as they are; it now may add the column while keeping the rows. The GetContactPerson summary mentions the fallback. The comment above the person insert should say that Position is stored. Nothing changes in the method signatures, Result handling, the link table, the contact table or the Delete statement. The four ProjectManager calls keep compiling and return what they return today, apart from reads of stored persons now succeeding.

A test should pin down four things. Position survives a Save and GetContact round trip. Calling Prepare twice adds the column only once, because the second PRAGMA finds it, so no duplicate-column error occurs. A ContactPerson table created with the old six columns and holding one row keeps that row after Prepare and reads it back with an empty Position. Reading from such an old table without running Prepare returns the persons rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Keeps projects' contacts and their contact persons in a local SQLite file and reads them back.
  * The single instance from Current sets the file path and connection string that every other
- * method uses. Prepare creates the file and its three tables; Save replaces one project's contacts
+ * method uses. Prepare creates the file and its three tables, and gives an older ContactPerson
+ * table the Position column it lacks; Save replaces one project's contacts
  * by calling Delete and then the per-contact Save inside one transaction. GetContact joins Contact
  * with the Contact_Project link table and then fills each contact's persons. The methods that open
  * their own connection return a Result or an empty list instead of throwing, while the overloads
@@ -53,7 +54,9 @@
         #region PUBLIC
         /// <summary>
         /// Must run before the other methods on a new database file. Because of CREATE TABLE IF NOT
-        /// EXISTS, calling it again leaves existing tables and rows as they are.
+        /// EXISTS, calling it again leaves existing tables and rows as they are. A ContactPerson
+        /// table from before positions were stored gains the Position column once; its rows stay
+        /// and read back with an empty Position.
         /// </summary>
         internal void Prepare()
         {
@@ -104,12 +107,18 @@
                                         FirstName TEXT,
                                         LastName TEXT,
                                         Email TEXT,
-                                        Phone TEXT
+                                        Phone TEXT,
+                                        Position TEXT
                                     );";
                         cmd.ExecuteNonQuery();
 
-                        // The three creates are committed together, so a failure leaves none of
-                        // them half-applied.
+                        // Files created before Position was stored have a ContactPerson table
+                        // without it. Adding the column keeps their rows; SQLite fills it with
+                        // NULL, which reads back as an empty string.
+                        EnsureColumn(cmd, "ContactPerson", "Position", "TEXT");
+
+                        // The three creates and the column upgrade are committed together, so a
+                        // failure leaves none of them half-applied.
                         transaction.Commit();
                     }
                 }
@@ -388,7 +397,9 @@
 
         /// <summary>
         /// Only the person fields are copied into each object. ContactId and ProjectId are used for
-        /// filtering but are not stored on it.
+        /// filtering but are not stored on it. Position is read only when the table has that
+        /// column, so a file that Prepare has not upgraded yet yields an empty Position instead of
+        /// an exception.
         /// </summary>
         internal List<ContactPerson> GetContactPerson(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
         {
@@ -402,6 +413,8 @@
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
+                // The result columns are the same for every row, so they are collected once.
+                HashSet<string> columns = GetColumnNames(reader);
                 while (reader.Read())
                 {
                     ContactPerson c = new ContactPerson();
@@ -409,7 +422,7 @@
                     c.LastName = reader["LastName"].ToString();
                     c.Email = reader["Email"].ToString();
                     c.Phone = reader["Phone"].ToString();
-                    c.Position = reader["Position"].ToString();
+                    c.Position = columns.Contains("Position") ? reader["Position"].ToString() : string.Empty;
 
                     contacts.Add(c);
                 }
@@ -444,14 +457,15 @@
             cmd.ExecuteNonQuery();
             // ContactPersons must be non-null. Each person becomes a new row because the table has
             // no unique key, and the earlier Delete has already removed this project's old
-            // persons.
+            // persons. Position is stored with the other person fields, which needs the column
+            // that Prepare creates or adds.
             foreach (ContactPerson cp in c.ContactPersons)
             {
                 cmd.Parameters.Clear();
                 cmd.CommandText = @"insert or replace INTO ContactPerson
-                                (ContactId,ProjectId,FirstName,LastName,Email,Phone) 
+                                (ContactId,ProjectId,FirstName,LastName,Email,Phone,Position) 
                                 VALUES
-                                (@ContactId,@ProjectId,@FirstName,@LastName,@Email,@Phone);";
+                                (@ContactId,@ProjectId,@FirstName,@LastName,@Email,@Phone,@Position);";
                 cmd.Parameters.AddWithValue("ContactId", c.Id);
                 cmd.Parameters.AddWithValue("ProjectId", projectId);
                 cmd.Parameters.AddWithValue("FirstName", cp.FirstName);
@@ -504,6 +518,49 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Adds the column to the table when PRAGMA table_info does not list it, using the caller's
+        /// command and transaction. The names are spliced into the SQL because DDL takes no
+        /// parameters, so only fixed names from this class may be passed.
+        /// </summary>
+        private void EnsureColumn(SqliteCommand cmd, string table, string column, string type)
+        {
+            bool exists = false;
+            cmd.Parameters.Clear();
+            cmd.CommandText = string.Format(@"PRAGMA table_info({0});", table);
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite compares column names without regard to case.
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exists = true;
+                    }
+                }
+                reader.Close();
+            }
+
+            if (!exists)
+            {
+                cmd.CommandText = string.Format(@"ALTER TABLE {0} ADD COLUMN {1} {2};", table, column, type);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the reader's result columns, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(SqliteDataReader reader)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names.Add(reader.GetName(i));
+            }
+            return names;
+        }
+
 
 
         #endregion
